Supplying available stock on a sales order treats every line as if it had the whole on-hand quantity to itself. Two lines for the same item, or a kit and a line for one of its components, can together be given more than the branch holds, and pressing the button again hands out the same stock a second time. Lines should share the stock in order. Quantities already marked as delivered today count against it, and kits use up their components. A kit whose components cannot be found supplies nothing. Orders where nothing competes should be filled as today.

The supply action goes through the order lines and, for each one with an outstanding quantity, asks the stock service how much is on hand at the posting branch. It compares that figure with what the line still needs and raises DeliveredToday by the smaller of the two. The figure comes fresh from the service for every line and is forgotten as soon as the line is done, so nothing records that an earlier line has already taken some of it.

That is the cause of the over-supply. The handler changes DeliveredToday and NotYetSuppliedQuantity in memory only, and its closing comment says that nothing is saved, so the service cannot know about quantities given out a moment earlier. Each line sees the same on-hand figure and competes with nobody.

Take two lines for the same plain item, each with 5 outstanding, and 6 on hand. At present the first line finds 6, which is at least 5, and gets 5. The second also finds 6 and gets 5, so the order promises 10 from a shelf holding 6. With a shared tally the first line takes 5 and leaves 1, and the second gets 1 and keeps 4 outstanding.

The same hole opens when the button is pressed twice. One line with 5 outstanding and 3 on hand gets 3 on the first press, leaving 2. On the second press the service still says 3, which covers the remaining 2, so the line becomes fully supplied from stock that does not exist. To close this I have to charge whatever already stands in DeliveredToday against the stock before any line is filled; then the second press finds nothing unclaimed and leaves the line alone.

That last step rests on an assumption: the on-hand figure does not already allow for DeliveredToday. Until the order is saved it clearly holds, since the handler saves nothing. For a quantity that has been saved but is still sitting in DeliveredToday it is probably true as well, because that field looks like a pending delivery, but it should be checked against the stock service. If it proves wrong, the error is on the cautious side and supplies too little.

Kits make the tally more than a number per line. A kit line draws on its components, and those components may also be sold on their own lines or belong to another kit. So the tally has to be kept per stock item, and every line has to be expressed as what one unit of it takes from each item. A plain item takes one of itself; a kit takes its component quantities. With that shape a single calculation serves both cases and the branch on IsKit moves to where the needs are read.

As an example, suppose a component is needed 4 per kit, 10 are on hand, one line wants 2 kits and a later line wants 5 of the component itself. Today the kit line sees 10 / 4 = 2.5 and gets 2, and the component line sees 10 and gets 5, which makes 13 in total. With the shared tally the kits use 8, 2 remain, and the component line gets 2 with 3 still outstanding.

I keep the kit arithmetic as it stands. The on-hand quantity is divided only when more than one is needed per kit, so a component needed at 0.5 per kit still limits the line to its plain on-hand figure, and fractional kits are still not rounded down. A kit listing the same component on two rows is the one case where the limit itself tightens: the rows are added together, because checking each row separately is the same double promise on a smaller scale.

A kit with no component rows keeps supplying nothing. The present code does that by resetting decimal.MaxValue to zero, but the reset sits inside the check that the component table is not null. If that table were null, the maximum would survive and the line would be filled completely. Treating a missing table as a kit with no known components removes that odd path, and it is the only sensible reading of a kit whose contents cannot be determined.

Division brings a rounding trap that did not matter while figures were thrown away. Ten on hand at 3 per kit allows 3.333… kits, and multiplying back gives slightly less than 10, so a minute residue would stay in the tally and a later line would be given an absurd fraction. Rounding the remainder to six decimals when a claim is recorded clears it, and six places is probably finer than any quantity entered on an order.

Negative quantities need care too. A line with a negative outstanding quantity, presumably a return, passes the first comparison today whenever stock is zero or more, and that should continue. So a claim never pushes a positive figure below zero, and a figure that the service reports as negative is left as it is. Nor does a negative quantity add to the tally, since goods that are merely expected back should not be promised to another line.

I considered saving the order between lines and asking the service again after each one, but that would turn a simple in-memory fill into repeated writes, with side effects the user has not asked for. Summing the outstanding quantity per item up front and sharing it out proportionally would alter how today's orders are filled. First come, first served in row order stays closest to the present behaviour. The tally lives only for one press, so each press starts from current stock figures.

The supporting methods are private, so forms that create or derive from SalesOrderEdit see no new surface. What changes for users is limited to orders where lines compete or something is already marked as delivered today, plus the unusual kits described above. The cost is a few more lookups for lines that already carry a DeliveredToday quantity, partly offset by each item's on-hand figure being fetched only once per press.

Tests should pin down the two plain lines sharing 6, the kit and component sharing 10, and a second press that changes nothing when 3 of 5 were available. Alongside those I would keep a single uncontested line that is filled exactly as before, a kit without components that stays unsupplied, a line with a negative outstanding quantity that still goes through, and a 3-per-kit case proving that no tiny residue reaches the next line.

@@ -1,5 +1,6 @@
 /*
- * Runs the sales order form's tab-page actions: approval toggling, supplying lines from stock,
+ * Runs the sales order form's tab-page actions: approval toggling, sharing the branch's available
+ * stock out among the order lines,
  * confirming margins, building a proposed purchase order list, copying an order and printing or
  * sending packing slips. Most actions first commit bound edits and often save through
  * SaveSalesOrderAndResetDataSources, which replaces the form's DataSet and rebinds the two binding
@@ -100,6 +101,38 @@
        
 		#region Tab: tabPage_OrderGoods
 
+		private Dictionary<int, decimal> GetStockNeededPerUnit(int stockOid)
+		{
+			// Maps each stock item that has to be on the shelf to the quantity one unit of
+			// stockOid uses: plain stock needs one of itself, a kit needs its components.
+			Dictionary<int, decimal> neededPerUnit = new Dictionary<int, decimal>();
+			bool isKit = false;
+			DataTable isKitTable = cService.GetDataTableFromSql("SELECT IsKit FROM Stock WHERE Oid = " + stockOid);
+			if (isKitTable != null && isKitTable.Rows.Count == 1)
+			{
+				isKit = HelperObject.ObjectToBool(isKitTable.Rows[0][0]);
+			}
+			if (!isKit)
+			{
+				neededPerUnit[stockOid] = 1;
+				return neededPerUnit;
+			}
+			// A kit without any known components returns an empty map.
+			DataTable componentTable = cService.GetDataTableFromSql("SELECT * FROM StockComponent WHERE Stock = " + stockOid);
+			if (componentTable != null)
+			{
+				foreach (DataRow dr in componentTable.Rows)
+				{
+					StockComponentDR stockComponent = new StockComponentDR(dr);
+					// A component listed on several rows of the kit needs the sum of them.
+					decimal neededSoFar = 0;
+					neededPerUnit.TryGetValue(stockComponent.Component, out neededSoFar);
+					neededPerUnit[stockComponent.Component] = neededSoFar + stockComponent.Quantity;
+				}
+			}
+			return neededPerUnit;
+		}
+
 		private void button_SupplyAvailable_Click_1(object sender, System.EventArgs e)
 		{
 			// The stock service is fetched outside the try block, so a failure here is not
@@ -125,6 +158,10 @@
 					{
 						postingBranch = BranchDR.SalesOrderPostingBranch;
 					}
+					// The stock not yet claimed by any line, per stock Oid. It lasts for this press
+					// only, and starts reduced by what the lines already show as delivered today.
+					Dictionary<int, decimal> unclaimedStock = new Dictionary<int, decimal>();
+					ClaimStockDeliveredToday(unclaimedStock, sService, postingBranch);
 					foreach (DataRow row in DataSet.Tables["salesOrderLine"].Rows)
 					{
 						if (row.RowState != DataRowState.Deleted)
@@ -135,61 +172,31 @@
 							decimal	notSuppliedThenQty = salesOrderLine.NotYetSuppliedQuantity;
 							if (salesOrderLine.NotYetSuppliedQuantity != 0)
 							{
-								// Starts at decimal.MaxValue so the first kit component always
-								// lowers it; for plain stock it is overwritten by the direct
-								// lookup.
-								decimal stockOnHand = decimal.MaxValue;
-								bool isKit = false;
-								DataTable isKitTable = cService.GetDataTableFromSql("SELECT IsKit FROM Stock WHERE Oid = " + salesOrderLine.Stock);
-								if(isKitTable != null && isKitTable.Rows.Count == 1){
-									isKit = HelperObject.ObjectToBool(isKitTable.Rows[0][0]);
-								}
-								if(isKit){
-									decimal onHand = 0;
-									// A kit can be supplied only as far as its scarcest component
-									// allows: each component's on-hand quantity is divided by the
-									// number needed per kit, and the smallest result wins.
-									DataTable componentTable = cService.GetDataTableFromSql("SELECT * FROM StockComponent WHERE Stock = "+salesOrderLine.Stock);
-									if(componentTable !=null){
-										foreach(DataRow dr in componentTable.Rows){
-											StockComponentDR stockComponent = new StockComponentDR(dr);
-											onHand = sService.GetStockOnHandQuantity(stockComponent.Component, postingBranch);
-											decimal componentQuantityForKit = onHand;
-											// Example: 10 on hand of a component needed 4 per kit
-											// gives 2.5 kits; the division is decimal and is not
-											// rounded down.
-											if(stockComponent.Quantity > 1)
-												componentQuantityForKit = onHand/stockComponent.Quantity;  //more than one per kit
-											if(stockOnHand > componentQuantityForKit){
-												stockOnHand = componentQuantityForKit;
-											}
-										}
-										// A kit with no component rows leaves the value at
-										// MaxValue, so it is reset to zero and nothing is supplied
-										// for it.
-										if(stockOnHand == decimal.MaxValue)
-											stockOnHand = 0;
-									}
-								}else
-									stockOnHand = sService.GetStockOnHandQuantity(salesOrderLine.Stock, postingBranch);
-								// Example: 5 outstanding with 3 on hand adds 3 to DeliveredToday
-								// and leaves 2 outstanding; with 0 or less on hand the line is
+								// Lines are served in row order, each from what the earlier ones
+								// have left unclaimed.
+								Dictionary<int, decimal> neededPerUnit = GetStockNeededPerUnit(salesOrderLine.Stock);
+								decimal suppliableQty = GetSuppliableQuantity(unclaimedStock, neededPerUnit, sService, postingBranch);
+								// Example: 5 outstanding with 3 unclaimed adds 3 to DeliveredToday
+								// and leaves 2 outstanding; with 0 or less unclaimed the line is
 								// left unchanged.
-								if (stockOnHand >= notSuppliedThenQty)
+								if (suppliableQty >= notSuppliedThenQty)
 								{
 									salesOrderLine.DeliveredToday += notSuppliedThenQty;
 									salesOrderLine.NotYetSuppliedQuantity -= notSuppliedThenQty;
+									ClaimStock(unclaimedStock, neededPerUnit, notSuppliedThenQty, sService, postingBranch);
 								}
-								else if (stockOnHand > 0)
+								else if (suppliableQty > 0)
 								{
-									salesOrderLine.DeliveredToday += stockOnHand;
-									salesOrderLine.NotYetSuppliedQuantity -= stockOnHand;
+									salesOrderLine.DeliveredToday += suppliableQty;
+									salesOrderLine.NotYetSuppliedQuantity -= suppliableQty;
+									ClaimStock(unclaimedStock, neededPerUnit, suppliableQty, sService, postingBranch);
 								}
 							}
 						}
 					}
 					// The delivered quantities changed only in memory, so the totals are
-					// redisplayed here; nothing is saved by this handler.
+					// redisplayed here; nothing is saved by this handler. A further press counts
+					// them as claimed before it fills any line.
 					redisplaySalesOrderTotals();
 				}
 			}
@@ -197,6 +204,78 @@
 			{
 				ex.Data.Add("ParentControl", this);
 				DisplayException(ex);
+			}
+		}
+
+
+		private decimal GetUnclaimedStock(Dictionary<int, decimal> unclaimedStock, int stockOid, StockService sService, int branchOid)
+		{
+			// The on-hand quantity is read once per stock item; claims then lower the kept figure.
+			if (!unclaimedStock.ContainsKey(stockOid))
+			{
+				unclaimedStock[stockOid] = sService.GetStockOnHandQuantity(stockOid, branchOid);
+			}
+			return unclaimedStock[stockOid];
+		}
+
+		private decimal GetSuppliableQuantity(Dictionary<int, decimal> unclaimedStock, Dictionary<int, decimal> neededPerUnit, StockService sService, int branchOid)
+		{
+			// Nothing can be supplied for a kit with no known components.
+			if (neededPerUnit.Count == 0)
+			{
+				return 0;
+			}
+			// The scarcest item decides: each unclaimed quantity is divided by the number needed
+			// per unit, and the smallest result wins.
+			decimal suppliableQty = decimal.MaxValue;
+			foreach (KeyValuePair<int, decimal> needed in neededPerUnit)
+			{
+				decimal quantityForItem = GetUnclaimedStock(unclaimedStock, needed.Key, sService, branchOid);
+				// Example: 10 unclaimed of a component needed 4 per kit gives 2.5 kits; the
+				// division is decimal and is not rounded down.
+				if (needed.Value > 1)
+				{
+					quantityForItem = quantityForItem / needed.Value;
+				}
+				if (suppliableQty > quantityForItem)
+				{
+					suppliableQty = quantityForItem;
+				}
+			}
+			return suppliableQty;
+		}
+
+		private void ClaimStock(Dictionary<int, decimal> unclaimedStock, Dictionary<int, decimal> neededPerUnit, decimal quantity, StockService sService, int branchOid)
+		{
+			// A negative quantity does not free stock for other lines.
+			if (quantity <= 0)
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, decimal> needed in neededPerUnit)
+			{
+				decimal unclaimed = GetUnclaimedStock(unclaimedStock, needed.Key, sService, branchOid);
+				// A claim never takes the figure below zero. Rounding clears the tiny remainder
+				// that dividing by the quantity per kit and multiplying back can leave.
+				if (unclaimed > 0)
+				{
+					unclaimedStock[needed.Key] = Math.Max(0m, decimal.Round(unclaimed - needed.Value * quantity, 6));
+				}
+			}
+		}
+
+		private void ClaimStockDeliveredToday(Dictionary<int, decimal> unclaimedStock, StockService sService, int branchOid)
+		{
+			foreach (DataRow row in DataSet.Tables["SalesOrderLine"].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					SalesOrderLineDR salesOrderLine = new SalesOrderLineDR(row);
+					if (salesOrderLine.DeliveredToday > 0)
+					{
+						ClaimStock(unclaimedStock, GetStockNeededPerUnit(salesOrderLine.Stock), salesOrderLine.DeliveredToday, sService, branchOid);
+					}
+				}
 			}
 		}
 
